When the merge command combines source PDFs, it gives every page its own top-level bookmark titled with that source's name. A drawing set whose sheets run to several pages therefore produces an outline full of identical entries, one per page, and it is hard to find where each source starts. I want a second command, M_PDF_Merge_Grouped, that merges the same files in the same order. In its output each source gets one bookmark at its first page, with its pages listed underneath by page number. The existing M_PDF_Merge command must keep producing exactly the outline it does today.

Today `MergePdfFiles` walks the sources `0..Plot_Num-1` and imports each page in turn. For every imported page it builds a dictionary with "Action" set to "GoTo", "Title" set to `names[i]`, and "Page" set to the running `pageCount` followed by " Fit". Each dictionary is appended to one flat `bookmarks` list. After the loop that list becomes `pdfCopyProvider.Outlines`. So the outline has exactly one entry per merged page, and every entry from the same source carries the same title.

Take two sources: "A" with three pages and "B" with one. The current outline is A→1, A→2, A→3, B→4. Four top-level entries, three of them indistinguishable except by where they jump. With many multi-page sheets the outline gets long and repetitive, and the reader cannot tell which "A" is the start of the sheet. What is missing is a hierarchical view with one entry per source and the individual pages nested under it.

I keep the current behaviour as the default. The only known caller runs `new PdfMerger().M_PDF_Merge()` and expects today's result, and other users may rely on the flat outline. The grouped outline therefore becomes a separate AutoCAD command that reads the same stored merge record. I considered storing a flag in the "Merge_Infor" Xrecord instead. That would change the layout that `Merge_Information_Read` decodes positionally, with the count, the output path, then alternating file/name pairs, and whatever writes that record elsewhere would have to change too. A second command keeps the stored format untouched and leaves the choice to the user at the moment of merging.

To share the work, the body of `M_PDF_Merge` moves into a private `Run_Merge(bool groupBookmarks)`. `M_PDF_Merge` calls it with false, and a new `[CommandMethod("M_PDF_Merge_Grouped")]` method calls it with true. `Run_Merge` does exactly what the old body did: it reads the record into the 2000-slot buffers and quits with the same "Pdf Page Num = 0" message when `Plot_Num <= 0`. The only difference is that it passes the flag on as a new last parameter of `MergePdfFiles`. `MergePdfFiles` is private, so changing its signature affects nobody outside the class.

Inside the loop, the per-page bookmark code should stay one path, not two copies. Before the page loop I set a `pageBooks` reference. In flat mode it points at the shared `bookmarks` list, so each page entry lands exactly where it does today. In grouped mode I first create a `fileBook` dictionary titled `names[i]` whose "Page" is `pageCount + 1`. That is the merged page number the first page of this source is about to get, because `pageCount` is only incremented after `AddPage`. Then `pageBooks` becomes a fresh list for this source. The page loop keeps adding `book` to `pageBooks`. The only thing that varies is the title: `names[i]` in flat mode, and "第" + j + "页" in grouped mode. That uses the page number within the source, since the parent already carries the name. Chinese suits the user-facing text, because the file already uses it for its error message.

After the page loop, in grouped mode, the children go under the parent's "Kids" key, and "Open" is set to "false" so long sets start collapsed. The parent is then appended to `bookmarks`. A one-page source gets no children: a single child that points at the same page as its parent adds nothing. The outline type PdfCopy accepts is a list of dictionaries, and "Kids" takes a nested list of the same shape, so `pageBooks` can be attached directly without conversion.

With the same example in grouped mode, the outline becomes A→1 with children 第1页→1, 第2页→2, 第3页→3, then B→4 with no children. In flat mode the flag is false, `pageBooks` is `bookmarks`, and titles are `names[i]`, so the result is again A→1, A→2, A→3, B→4. The ordering, the " Fit" suffix and the "GoTo" action are unchanged in both modes.

Edge cases. The early-return path when a source cannot be read is untouched. It returns before any grouping logic runs, and the partial bookmark list is never written, just as before. If a later source fails after some parents have been built, the output is deleted anyway, so nothing half-grouped reaches disk. `fileBook` is only dereferenced inside `if (groupBookmarks)`, where it was always assigned, so there is no null path. A PDF cannot have zero pages, so a parent with a dangling page reference cannot appear. The outline is still assigned before `sourceDocument.Close()`, which the existing comment says is required.

The comment above the page bookmark currently claims that every page gets a bookmark titled `names[i]`. That is only true in flat mode now, so I reword it to describe both modes and keep the note that "Page" is 1-based in the merged file. The new block before the page loop gets a short comment explaining the parent bookmark, and the new command gets a summary comment.

A test should merge a three-page and a one-page source in both modes and read the outline back, for example with the library's bookmark reader. Flat mode must give four top-level entries with the old titles and pages. Grouped mode must give two top-level entries, pointing at pages 1 and 4, and the first must hold three children pointing at pages 1 to 3. The second must have no "Kids" key at all.

@@ -63,7 +63,7 @@
             }
         }
 
-        private static void MergePdfFiles(string[] sourcePdfs, string[] names, int Plot_Num, string outputPdf)
+        private static void MergePdfFiles(string[] sourcePdfs, string[] names, int Plot_Num, string outputPdf, bool groupBookmarks)
         {
             PdfReader reader = null;
             iTextSharp.text.Document sourceDocument = new iTextSharp.text.Document();
@@ -102,20 +102,45 @@
                     pdfCopyProvider = new PdfCopy(sourceDocument, new FileStream(outputPdf, FileMode.Create));
                     sourceDocument.Open();
                 }
+                // In grouped mode source i gets one bookmark titled names[i] at its first page in
+                // the merged file, and its page bookmarks are collected as children of it.
+                Dictionary<string, object> fileBook = null;
+                List<Dictionary<string, object>> pageBooks = bookmarks;
+                if (groupBookmarks)
+                {
+                    fileBook = new Dictionary<string, object>
+                    {
+                        {"Action", "GoTo"},
+                        {"Title", names[i]},
+                        {"Page", (pageCount + 1) + " Fit" }
+                    };
+                    pageBooks = new List<Dictionary<string, object>>();
+                }
                 for (int j = 1; j <= numberOfPages; j++)
                 {
                     importedPage = pdfCopyProvider.GetImportedPage(reader, j);
                     pdfCopyProvider.AddPage(importedPage);
                     pageCount++;
-                    // Every page of source i gets its own bookmark titled names[i]. "Page" is the
+                    // Every page of source i gets its own bookmark, titled names[i] when not grouped
+                    // and by its page number within source i when grouped. "Page" is the
                     // 1-based page number in the merged file.
                     Dictionary<string, object> book = new Dictionary<string, object>
                     {
                         {"Action", "GoTo"},
-                        {"Title", names[i]},
+                        {"Title", groupBookmarks ? "第" + j + "页" : names[i]},
                         {"Page", pageCount + " Fit" }
                     };
-                    bookmarks.Add(book);
+                    pageBooks.Add(book);
+                }
+                if (groupBookmarks)
+                {
+                    // A single-page source needs no child list under its bookmark.
+                    if (numberOfPages > 1)
+                    {
+                        fileBook.Add("Kids", pageBooks);
+                        fileBook.Add("Open", "false");
+                    }
+                    bookmarks.Add(fileBook);
                 }
                 reader.Close();
             }
@@ -127,6 +152,21 @@
 
         [CommandMethod("M_PDF_Merge")]
         public void M_PDF_Merge()
+        {
+            Run_Merge(false);
+        }
+
+        /// <summary>
+        /// Merges like M_PDF_Merge, but gives each source file one bookmark with its pages
+        /// nested underneath instead of one top-level bookmark per page.
+        /// </summary>
+        [CommandMethod("M_PDF_Merge_Grouped")]
+        public void M_PDF_Merge_Grouped()
+        {
+            Run_Merge(true);
+        }
+
+        private void Run_Merge(bool groupBookmarks)
         {
             Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
@@ -144,7 +184,7 @@
                 ed.WriteMessage("\nPdf Page Num = 0 ! Quit！\n");
                 return;
             }
-            MergePdfFiles(sourcePdf, names, Plot_Num, outputPdf);
+            MergePdfFiles(sourcePdf, names, Plot_Num, outputPdf, groupBookmarks);
         }
     }
 }
